The left menu of the expert library service view can only be operated with the mouse. A user working from the keyboard has to reach for the mouse to move between the four views. Let Alt+1 to Alt+4 on the main number row open them in top-to-bottom order, whenever focus is inside this control. The result should match a click on that entry, and a disabled entry must stay closed. Holding the keys must not reload the view repeatedly, and focus should land in the opened view. Hovering over an entry should show its shortcut.

The menu in this control consists of four Label objects. A Label does not take keyboard focus, so tabbing never reaches one, and Enter or Space cannot activate it. The only ways to open a view are a real mouse click and callOnClick, which raises Click on a label through reflection. The constructor takes a tag that selects the first view, but it offers the user nothing once the control is on screen.

The need is a keyboard route that ends in the same place as a click. callOnClick already gives me that, because it runs the label's own Click handler with the label as sender. If I go through it, the highlight, the child view and the navigation event all come from the code that a click uses. FrmMain subscribes to EventNav and the other events of this control, and it should not be able to tell a shortcut from a click.

Replacing the labels with buttons or radio buttons would also bring keyboard access, but it would change the look of the menu and its tab order. It would also disturb whatever code treats the menu entries as labels, such as the _cutrrentSelected field. Mnemonics in the label texts are no better, because a Label's mnemonic only passes focus to the next control and does not raise Click. Overriding ProcessCmdKey is the smallest fit. WinForms calls it on the focused control first and then on each parent, so this control sees the key whichever child holds the focus, and a child view with its own command key still gets the first chance.

I choose Alt with the digits of the main number row. Ctrl+PageUp and Ctrl+PageDown are tempting, but a TabControl inside a child view would lose them. I leave the numeric keypad out because Alt with keypad digits is the Windows way to enter characters by code. A child view that handles Alt+1 in a KeyDown handler would no longer receive it; that is unlikely, but it still has to be checked.

The mapping needs a fixed order. I put the labels into _menuLabels as labExtractApply, labExtractResult, labExpertPrint, labMyExpertLib, from top to bottom. I do not want to derive the order from the table's child collection, because that follows the order in which the designer code adds the controls. An explicit array also lets one loop set the tooltips, so the number shown to the user and the number that works come from the same index.

Take Alt+3 as an example. Today this control has no handling of its own for it, so the key goes through the inherited processing and no view opens. With the new code, keyData is Keys.Alt | Keys.D3. getShortcutLabel compares it with Keys.Alt | (Keys.D1 + i) and matches at i equal to 2, which gives labExpertPrint. If that label is enabled and this is the first press, its Click is raised. Alt+5 matches none of the four entries, so getShortcutLabel returns null and the key goes to base.ProcessCmdKey exactly as before.

Timing matters here. ProcessCmdKey runs while the focused control is still preprocessing its key message, and that control normally sits inside the view that the Click handler disposes. Disposing it in the middle of that call is asking for trouble. I therefore post the switch with BeginInvoke, so it runs after the key message has been dealt with. The handle is certain to exist at that moment, because the control is receiving keyboard input through it.

Auto-repeat is the next trap. While a key is held down, Windows keeps sending key messages, and each one would build the view again and raise another navigation event. Bit 30 of LParam tells whether the key was already down, so for a repeated message LParam & 0x40000000 is nonzero. I swallow such messages without switching. A fresh second press of the same shortcut does reload the view, since it raises the same Click as a second mouse click.

A disabled label ignores the mouse, but calling OnClick through reflection would not respect that. The Enabled check in ProcessCmdKey is therefore necessary and not just a courtesy; without it the shortcut would bypass a locked menu. In that case I still return true: the key belongs to this menu, and a locked entry should simply do nothing rather than pass the key on to something else.

Focus needs care as well. When the old view goes away, the control that had the focus goes with it, and WinForms may move the focus outside this control. The next shortcut would then never arrive here. After the click I call SelectNextControl on panelRound, which selects the first tab stop in the new view. If the view has none that can be selected, the control takes the focus itself, so the shortcuts keep working. A mouse click does not go through this step, so its focus behaviour stays as it is.

Users also have to be able to discover the shortcuts. I leave the label texts alone and add a ToolTip that shows the key combination on hover. It is created with the components container, so it is probably released along with the control's other components. Its creation belongs in InitializeComponent, before InitializeShortcuts fills in the texts. The constructor calls that method before InitializeUI, so the menu is fully set up when the first view opens.

A test should host the control in a form and pin down that Alt+1 to Alt+4 raise EventNav with the Tag of the matching label, once per press. It should also check that a message with bit 30 set raises nothing, that a disabled label raises nothing, and that Alt+5 is left to the base class. Because the switch is posted, the test has to pump messages before it looks at the result. A last check should press two different shortcuts in a row, since that is where a lost focus would show.

@@ -6,6 +6,9 @@
  * picks the first view by matching its argument against the labels' Tag values. From the
  * my-expert-library view, a see-library view can temporarily replace it; the original is parked in
  * a hidden panel until the see-library view signals to return.
+ *
+ * While focus is inside this control, Alt+1 to Alt+4 open the four menu entries from top to bottom
+ * with the same effect as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         /// highlight colour survives mouse enter and leave.
         /// </summary>
         private System.Windows.Forms.Label _cutrrentSelected;
+        /// <summary>
+        /// The menu labels from top to bottom. The label at index i is opened by Alt+(i + 1).
+        /// </summary>
+        private System.Windows.Forms.Label[] _menuLabels;
         #region 委托
         public event btnResultserviceDelegate btnResultserviceDelegateEvent;//抽取结果查看
         public delegate void btnResultserviceDelegate(string applyid);
@@ -55,6 +62,7 @@
         public CtrlExpertLibservice(string tag)
         {
             InitializeComponent();
+            InitializeShortcuts();
             InitializeUI(tag);
         }
         /// <summary>
@@ -75,6 +83,74 @@
                         callOnClick(btn);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the labels in their visual order, which differs from the order in which they are
+        /// added to the table, and shows each label's shortcut as a tooltip.
+        /// </summary>
+        private void InitializeShortcuts()
+        {
+            _menuLabels = new Label[] { labExtractApply, labExtractResult, labExpertPrint, labMyExpertLib };
+            for (int i = 0; i < _menuLabels.Length; i++)
+                toolTipMenu.SetToolTip(_menuLabels[i], "快捷键 Alt+" + (i + 1));
+        }
+
+        /// <summary>
+        /// 快捷键切换菜单
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Label target = getShortcutLabel(keyData);
+            if (target == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set when the key was already down, so holding the shortcut does
+            // not rebuild the view again and again.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // OnClick called through reflection ignores Enabled, so it is checked here.
+            if (target.Enabled && !isRepeat)
+            {
+                // The focused control is still processing this key and is usually part of the view
+                // that the click disposes, so the switch is posted.
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    openByShortcut(target);
+                });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the label that belongs to the key combination, or null if it is no menu
+        /// shortcut. The numeric keypad is left out because Alt+keypad enters character codes.
+        /// </summary>
+        private Label getShortcutLabel(Keys keyData)
+        {
+            for (int i = 0; i < _menuLabels.Length; i++)
+            {
+                if (keyData == (Keys.Alt | (Keys.D1 + i)))
+                {
+                    return _menuLabels[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the view as a click does, then keeps the focus inside this control. Otherwise the
+        /// next shortcut might not reach ProcessCmdKey.
+        /// </summary>
+        private void openByShortcut(Label target)
+        {
+            callOnClick(target);
+            if (!panelRound.SelectNextControl(null, true, true, true, false))
+            {
+                Focus();
             }
         }
 
@@ -377,7 +453,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             Comm.Controls.VCL.TBorderRenderStyle tBorderRenderStyle1 = new Comm.Controls.VCL.TBorderRenderStyle();
+            this.toolTipMenu = new System.Windows.Forms.ToolTip(this.components);
             this.panelEx3 = new Comm.Controls.VCL.PanelEx();
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.labMyExpertLib = new System.Windows.Forms.Label();
@@ -546,6 +624,7 @@
         private Comm.Controls.VCL.PanelRound panelRound;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.ToolTip toolTipMenu;
         #endregion
     }
 }
